When a remittance has no explicit payee country, and its payee account carries neither a BIC nor a numeric country code that can be mapped, the payee country and the payee bank country both come back empty, even if the account holds an IBAN that names the country. Both should then report the IBAN's country, so such orders do not go out without it. Existing sources keep precedence.

PayeeCountry and PayeeInstCountry share one derivation. If no explicit value is set and there is a payee account, a non-null BIC decides the country. Failing that, a non-null CountryCode goes through GetAlphaCountryCode and whatever comes back is returned as is, including null. With neither, the getter ends in a plain null. The IBAN on the same account is never consulted, although an IBAN starts with the two-letter country code that these properties are meant to deliver. The DTA builder appends both properties to its output as alpha fields, so a null there probably becomes a blank country field while the information is sitting in the account.

I add the IBAN as the last source, behind the BIC and the numeric code. Putting it earlier would be tempting, since an IBAN is quite specific, but it would change the answer for accounts that already yield a country today. The numeric branch needs slightly more than a new final line: because it returns the mapped result directly, a code that GetAlphaCountryCode does not know would still end in null and never reach the IBAN. So I keep the mapped result only when it is non-null and otherwise carry on. A malformed numeric code that makes the mapping throw should go on throwing; I am not catching anything there.

Two inputs show the effect. An account with no BIC, no CountryCode and the IBAN "AT611904300234573201" gives null from both properties now and gives "AT" afterwards. An account with no BIC, CountryCode "040" and an IBAN starting with "DE" gives "AT" now and still gives "AT" afterwards, because the numeric code is asked first and has an answer.

The prefix check belongs in one small private helper, since both getters need the same rule and a second copy could drift. It returns null for a missing IBAN, for one shorter than two characters, and for one whose first two characters are not letters according to SwiftCharset.IsAlpha. A getter that used to return null quietly must not start throwing because of a half-filled account. I do not validate the rest of the IBAN, because only the country is wanted here, and I do not restrict the result to the treaty countries: a payee outside them still has a country, and that is exactly the case where the numeric mapping probably finds nothing. I also leave the letter case alone.

The comment in PayeeCountry lists the sources in order, so it has to mention the IBAN too; the one in PayeeInstCountry only says that both derive alike, which stays true. The derived value is still not stored, so a BIC assigned later takes over on the next read. Tests should pin down, for both properties, the IBAN-only account, an unmapped three-digit code with an IBAN, the precedence of BIC and of a mapped code over a differing IBAN, an explicit country winning over everything, and null for IBANs such as "A" or "12345".

@@ -185,8 +185,9 @@
 			get 
 				{
 				// With no explicit country set, the country comes from the BIC first, then from
-				// the numeric CountryCode mapped back to alpha (for example "040" gives "AT"), and
-				// otherwise null; the derived value is not stored.
+				// the numeric CountryCode mapped back to alpha (for example "040" gives "AT"),
+				// then from the first two letters of the IBAN, and otherwise null; the derived
+				// value is not stored.
 				if (m_sPayeeCountry == null)
 					{
 					if (m_aPayeeAcct == null)
@@ -196,9 +197,13 @@
 						return SwiftBIC.GetCountryCode(m_aPayeeAcct.BIC);
 
 					if (m_aPayeeAcct.CountryCode != null)
-						return GetAlphaCountryCode(m_aPayeeAcct.CountryCode);
-
-					return null;
+						{
+						string sCountry = GetAlphaCountryCode(m_aPayeeAcct.CountryCode);
+						if (sCountry != null)
+							return sCountry;
+						}
+
+					return _GetIBANCountryCode(m_aPayeeAcct.IBAN);
 					}
 				return m_sPayeeCountry;
 				}
@@ -242,9 +247,13 @@
 						return SwiftBIC.GetCountryCode(m_aPayeeAcct.BIC);
 
 					if (m_aPayeeAcct.CountryCode != null)
-						return GetAlphaCountryCode(m_aPayeeAcct.CountryCode);
-
-					return null;
+						{
+						string sCountry = GetAlphaCountryCode(m_aPayeeAcct.CountryCode);
+						if (sCountry != null)
+							return sCountry;
+						}
+
+					return _GetIBANCountryCode(m_aPayeeAcct.IBAN);
 					}
 				return m_sPayeeInstCountry;
 				}
@@ -647,6 +656,21 @@
 
 					
 		//------------------
+
+
+		private static string _GetIBANCountryCode(string sIBAN)
+			{ // any country, not only EU countries
+
+			// An IBAN starts with its alpha country code; anything that does not start with two
+			// letters gives null instead of throwing, because the country getters rely on that.
+			if (sIBAN == null || sIBAN.Length < 2)
+				return null;
+
+			string sCode = sIBAN.Substring(0, 2);
+			if (!SwiftCharset.IsAlpha(sCode))
+				return null;
+			return sCode;
+			}
 
 
 		private void _Clear()
